Each units type has its own default standard, but a settings screen offering the Default choice can't tell which standard that means without actually selecting it and overwriting the user's choice. Callers should be able to ask which standard an option would give while leaving the current selection untouched.

The translation from a selection option to a concrete standard exists here only as a step inside the selection setter and the constructor. The setter writes the value to _unitsMode.Mode and then, when CanChooseUnits is true, assigns CurrentUnitStandard: the type's own default for UnitsStandardsOptions.Default, otherwise a cast of the mode. The only way to learn from it what Default means is to perform the selection, which overwrites the stored mode and replaces the current standard. Assigning CurrentUnitStandard probably also notifies subscribers, so a screen that merely wants a label would make the rest of the program react to a choice nobody made.

I want the translation available as a question with no side effects, and the setter to use that same answer so the two cannot drift apart. Exposing only the default standard would be smaller, but every caller would then have to repeat the Default test and the cast, including the assumption that the two enums share values for Metric and Imperial. That assumption belongs in one place, so its comment moves along with the cast.

Take a choosable type whose default is Imperial while the user has Metric selected. Today, finding out what Default means requires assigning it, which leaves the mode at Default and the current standard at Imperial. With GetStandardOfOption, asking about Default returns Imperial and asking about Metric returns Metric, while the mode and the current standard both stay Metric. Actually assigning Default still ends at Imperial, because the setter passes the freshly written mode through the same mapping.

A type without a choice needs care: the setter leaves its current standard alone whatever option is assigned, so the honest answer there is CurrentUnitStandard for every option, not a cast of the argument. Tests should pin that down, along with Default and an explicit option on a choosable type, and should check that asking changes neither the selection nor the current standard. The method sits on the class only; whether code holding an IUnitsType needs it too still has to be checked.

@@ -63,11 +63,7 @@
             _unitsMode.Mode = value;
             if (this.CanChooseUnits)
             {
-                // This cast relies on UnitsStandardsOptions and UnitsStandards sharing underlying
-                // values for Metric and Imperial.
-                this.CurrentUnitStandard = (_unitsMode.Mode == UnitsStandardsOptions.Default)
-                    ? _defaultUnitsStandard
-                    : (UnitsStandards)_unitsMode.Mode;
+                this.CurrentUnitStandard = this.GetStandardOfOption(_unitsMode.Mode);
             }
         }
     }
@@ -164,5 +160,22 @@
         return foundUnit;
     }
 
+    /// <summary>
+    /// Gets the units standard that selecting the given option would lead to, without selecting it.
+    /// </summary>
+    /// <param name="option">The option to look up.</param>
+    /// <returns>The resulting standard; always the current one when units cannot be chosen.</returns>
+    public UnitsStandards GetStandardOfOption(UnitsStandardsOptions option)
+    {
+        if (!this.CanChooseUnits)
+        {
+            return this.CurrentUnitStandard;
+        }
+
+        // This cast relies on UnitsStandardsOptions and UnitsStandards sharing underlying
+        // values for Metric and Imperial.
+        return (option == UnitsStandardsOptions.Default) ? _defaultUnitsStandard : (UnitsStandards)option;
+    }
+
     #endregion Public Methods
 }
